The liability/funding input for the ELPL variant repeats itself in ways that invite drift. The display name "DocumentInputLiabilityFunding" is spelled out by hand in two unrelated places, the required-liability exception and the text returned by ToString. The constructor wraps a single assignment in an if/else. The parameter documentation sits on the parameterless deserialization constructor, which has no parameters, instead of on the constructor that takes them. Tidy this up so the name lives in one place and the docs describe the right members. Exception text, ToString output and JSON must stay exactly as they are today.

The class is the ELPL counterpart of the plain liability/funding input. It shares the contract name "documentInput.liabilityFunding" and differs only in the liability type. It reports itself under the sibling's name in two places. The constructor throws an ArgumentNullException whose single argument is the literal "liability is a required property for DocumentInputLiabilityFunding and cannot be null". ToString opens with the literal "class DocumentInputLiabilityFunding {\n". Neither literal uses the actual class name, DocumentInputLiabilityFundingElpl. That is deliberate, because callers and logs see the same wording as the sibling. But nothing ties the two spellings together. Someone who "corrects" one to the real class name could easily miss the other.

The fix for that is a private const holding the display name. The exception text becomes a second const built from it by compile-time concatenation. Both strings are still produced at compile time, so the text a catch block sees does not change. I am choosing a const over nameof or GetType().Name on purpose. Either of those would yield the Elpl name and quietly change the exception text and the ToString header, and I need both unchanged. Keeping the consts private means nothing outside the class can start depending on them.

The constructor body is an if/else whose else branch is one assignment. A throw expression with the null-coalescing operator says the same thing in one line. When liabilityElpl is null, the ArgumentNullException is raised before anything is assigned, exactly as the if branch does now. The file already uses the default literal for optional parameters, so the language version supports throw expressions. The odd detail that the text goes in as paramName rather than as the message must survive. I keep calling the single-string ArgumentNullException constructor, and I keep the existing comment that points this out. The comment about Funding being assigned without a check and dropped from JSON stays with the Funding assignment, because that behaviour does not change.

The documentation is also misplaced. The param tags for liabilityElpl and funding sit above the protected, parameterless constructor marked with JsonConstructorAttribute. That constructor takes neither argument, so the compiler's XML-doc check flags them. The public constructor, which does take them, has a summary about the null behaviour but no param tags. I move the tags to the public constructor and merge its one-line remark into the standard "Initializes a new instance" summary. The protected constructor gets a summary saying it exists for the deserializer. The two constructors sit right next to each other, so this is one contiguous region together with the constructor body.

ToString becomes a chain: Append("class "), then Append of the display name, then Append(" {\n"). The resulting string is byte-for-byte what it is now. The Liability and Funding lines are not touched.

Here are two concrete checks. First, construct with a null liability and any funding. Today the if branch throws, and the ParamName is "liability is a required property for DocumentInputLiabilityFunding and cannot be null". With the throw expression, the ParamName is built from the const as "liability is a required property for " + "DocumentInputLiabilityFunding" + " and cannot be null", which is the identical string. Second, construct with a non-null liability whose ToString is "L" and a null funding. Today ToString returns "class DocumentInputLiabilityFunding {\n  Liability: L\n  Funding: \n}\n". After the refactor it returns the same sequence of characters, because only the way the first line is assembled differs.

Nothing here touches the DataMember attributes, the property names LiabilityElpl and Funding, ToJson or Validate. Serialization is unaffected. The containing input that exposes this type as its LiabilityFunding property keeps compiling and gets the same object. The constructor signature, defaults and accessibility are unchanged, so existing calls, including the default call that throws, behave as before. The class summary still describes the relationship to the sibling accurately, so it needs no change.

A test should pin down three things. The exact ParamName of the ArgumentNullException when liabilityElpl is null. The exact ToString output for a populated instance. And the fact that a non-null liability with a null funding constructs without throwing, with Funding left null. Together those lock in the observable strings the consts now produce, so any later attempt to rename the display text shows up as a deliberate, single-point change.

@@ -19,27 +19,33 @@
     public class DocumentInputLiabilityFundingElpl : IValidatableObject
     {
         /// <summary>
+        /// Name shown in messages and in ToString. It is the sibling's name, not this class's,
+        /// so both variants read the same to callers.
+        /// </summary>
+        private const string ContractDisplayName = "DocumentInputLiabilityFunding";
+
+        /// <summary>
+        /// Text used when liability is missing.
+        /// </summary>
+        private const string LiabilityRequiredText = "liability is a required property for " + ContractDisplayName + " and cannot be null";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DocumentInputLiabilityFundingElpl" /> class
+        /// for the JSON deserializer.
+        /// </summary>
+        [JsonConstructorAttribute]
+        protected DocumentInputLiabilityFundingElpl() { }
+        /// <summary>
         /// Initializes a new instance of the <see cref="DocumentInputLiabilityFundingElpl" /> class.
+        /// Only the liability argument is checked, so the default call throws. Funding may be null.
         /// </summary>
         /// <param name="liabilityElpl">liability (required).</param>
         /// <param name="funding">funding.</param>
-        [JsonConstructorAttribute]
-        protected DocumentInputLiabilityFundingElpl() { }
-        /// <summary>
-        /// Only the liability argument is checked, so the default call throws. Funding may be null.
-        /// </summary>
         public DocumentInputLiabilityFundingElpl(CtInputLiabilityElpl liabilityElpl = default, DocumentInputLiabilityFundingFunding funding = default)
         {
-            // to ensure "liability" is required (not null)
-            if (liabilityElpl == null)
-            {
-                // The text is passed as paramName, not as the message.
-                throw new ArgumentNullException("liability is a required property for DocumentInputLiabilityFunding and cannot be null");
-            }
-            else
-            {
-                this.LiabilityElpl = liabilityElpl;
-            }
+            // to ensure "liability" is required (not null).
+            // The text is passed as paramName, not as the message.
+            this.LiabilityElpl = liabilityElpl ?? throw new ArgumentNullException(LiabilityRequiredText);
             // Funding is assigned without a null check. When it is null it is dropped from the
             // JSON because EmitDefaultValue is false.
             this.Funding = funding;
@@ -64,7 +70,7 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("class DocumentInputLiabilityFunding {\n");
+            sb.Append("class ").Append(ContractDisplayName).Append(" {\n");
             sb.Append("  Liability: ").Append(LiabilityElpl).Append("\n");
             sb.Append("  Funding: ").Append(Funding).Append("\n");
             sb.Append("}\n");
